Validation of a PLC3 output element only checks for a signal type map. It says nothing when the server is blank or the port is not a usable number, such as "abc" or "70000". Those mistakes should show up as validation warnings before the scheme is run.

Right now OnValidate runs the base validation and then scans XmlRep for a child named "signalTypeMap". If none is found, it adds one warning built from Resource.PSSigMap. OnDefaultInit sets two other parameters, "server" to "127.0.0.1" and "port" to "5050", but nothing ever checks them afterwards. The properties dialog receives XmlRep, so it probably lets the user change them. A typo in the port, or a cleared server field, passes validation silently and would only fail later when a connection is attempted.

I want the checks in OnValidate, next to the existing signal map check. That method already collects ValidationInfo entries. Checking in OnProperties would not work as well, because it only sees the values after the dialog closes and cannot report anything through the validation list. Checking in OnDefaultInit is pointless, since the defaults are valid. I report both problems as warnings, in line with the existing check, so older saved schemes that load without these parameters are not suddenly blocked. There is no resource string for these messages, so I format a short literal with Text, the same way the existing warning fills in Text.

Edge cases: XmlHelper.GetParam probably returns null or an empty string for a missing parameter, so the server test accepts null and whitespace-only values. For the port, int.TryParse returns false for null, and its default style allows surrounding whitespace. The range is 1 to 65535 inclusive. The new entries come after the signal map warning, so the existing entry keeps its position. The header comment describes what validation warns about, so it needs one more sentence. A test should pin that a default-initialised element gets no new entries, and that port "0", "65536" and "x1" each add exactly one warning.

Examples: with server "127.0.0.1" and port "5050", neither version adds anything beyond the signal map check. With port "70000", the present code adds nothing. The new code adds a warning reading the element's Text followed by `: port "70000" is not a valid port number.` A server of "  " now adds the warning "…: no server is set."

@@ -3,8 +3,9 @@
  * parameters kept in its XML representation, and a properties dialog. Child elements of XmlRep
  * named "signalTypeMap" hold text whose part before the first '/' is a signal id. When the signal
  * list updates, entries whose signal is no longer available on the input ports are removed, and
- * validation warns when no such entry exists. OnProperties reads InputPorts[0], so it relies on
- * the port that OnDefaultInit adds.
+ * validation warns when no such entry exists. Validation also warns when the "server" parameter
+ * is blank or the "port" parameter is not a number from 1 to 65535. OnProperties reads
+ * InputPorts[0], so it relies on the port that OnDefaultInit adds.
  */
 using System;
 using System.Collections.Generic;
@@ -169,6 +170,27 @@
                         warning,
                         ValidationInfo.InfoType.Warning));
             }
+
+            // The connection parameters are checked too: a blank server or a port outside
+            // 1..65535 is reported as a warning, after the signal map check.
+            string server = XmlHelper.GetParam(XmlRep, "server");
+            if (server == null || server.Trim().Length == 0)
+            {
+                valInfoList.Add(
+                    new ValidationInfo(
+                        string.Format("{0}: no server is set.", Text),
+                        ValidationInfo.InfoType.Warning));
+            }
+
+            string portText = XmlHelper.GetParam(XmlRep, "port");
+            int portNumber;
+            if (!int.TryParse(portText, out portNumber) || portNumber < 1 || portNumber > 65535)
+            {
+                valInfoList.Add(
+                    new ValidationInfo(
+                        string.Format("{0}: port \"{1}\" is not a valid port number.", Text, portText),
+                        ValidationInfo.InfoType.Warning));
+            }
         }
 
         /// <summary>
